Once a bank account is made passive, the bank accounts page model gives no way to see it again or undo the step. An account retired by mistake can only be recovered outside the application. The page model should let the user switch the list to passive accounts, with search still applying and the list refreshing on the switch, and make a passive account active again with a success message. Reactivation must be refused with a clear error if another active account already uses the same code. By default the list stays as it is today.

The list query starts from `Where(a => a.IsActive)`, and nothing the user controls can widen or change that condition. The search text only narrows it further. `DeleteAsync` marks an account passive instead of removing it, and its summary says as much, so the row survives in the database but leaves the page for good. Keeping the row is deliberate, yet the page treats the step as final. What is missing is a way to look at passive accounts and a way to turn one back on.

For the list I add a boolean `ShowPassive`, false by default, which swaps the list over instead of mixing both kinds. Showing everything together would be the other obvious reading, but then the view would need some marker to tell a passive row from an active one, and a user could easily pick the wrong account. With a swap, every row has the same state and the condition stays a single comparison, `a.IsActive != showPassive`. The search filter and the ordering by code follow it unchanged, so they work on either list.

Take two accounts, code "100" active and code "200" passive, with no search text. Today the query returns "100" and there is no setting that yields "200". With `ShowPassive` false, the new condition is true only where `IsActive` is true, so the result is still "100". With it true, the result is "200" alone. If the search text is " 20 ", it is trimmed to "20" as before, and the passive list still contains "200" while the active list is empty.

Flipping the switch should refresh the list by itself, so the property's change hook starts a load. That makes overlapping loads easy to trigger: a user who flips quickly can have a passive query and an active query running at once, and whichever finishes last would fill the list. I therefore take the flag into a local before building the query and compare it with the property once the rows arrive. If they differ, a newer load has already been started by the hook and the stale rows are dropped. The `finally` still runs on that path, so the loading indicator may go off slightly before the newer load ends; that is cosmetic and I accept it.

Reactivation is a command of its own, following the same pattern as `DeleteAsync`: fall back to `SelectedAccount`, open a fresh context, read the row by `Id`, write, then reload. Reading the row again matters because the list item may be stale. If the account has vanished or somebody else has already made it active, there is nothing to write and the command simply returns.

The real hazard is the code. While an account is passive, its code may have been given to a new account, and switching the old one back on would leave two active accounts sharing it. Saving probably enforces uniqueness among active accounts already, so reactivation has to honour the same rule. Suppose passive account 2 and active account 7 both carry "200": the command reports "'200' kodlu aktif bir banka hesabı zaten var." and leaves account 2 passive. No reload happens there, so the message is not cleared by the load's `ClearError`.

`BankAccountEditViewModel` derives from this class and so inherits both additions; since the flag starts false, its list is the same as now. The view still needs a toggle bound to `ShowPassive` and a button bound to `ReactivateCommand`, which belongs in the XAML. The comments that describe the list as active-only have to be brought in line too, in the file header and beside the search filter.

Tests should pin down that the default list contains only active accounts, that the switch yields only passive ones with search still applied, and that a reactivated account leaves the passive list and appears in the active one. The clash deserves its own case, checking that the error is set and `IsActive` remains false. A further case should cover an account that is already active, whose `ModifiedDate` must not move.

@@ -1,7 +1,9 @@
 /*
- * Manages bank accounts on one page. LoadDataAsync lists active accounts that match the search
- * text, and New and Edit put an account into the modal card. SaveAsync inserts or updates it, and
- * DeleteAsync marks it passive. Each operation opens its own context, and every successful change
+ * Manages bank accounts on one page. LoadDataAsync lists the active accounts, or the passive ones
+ * when ShowPassive is set, that match the search
+ * text, and New and Edit put an account into the modal card. SaveAsync inserts or updates it,
+ * DeleteAsync marks it passive, and ReactivateAsync makes a passive account active again.
+ * Each operation opens its own context, and every successful change
  * ends by reloading the list.
  */
 using System.Collections.ObjectModel;
@@ -28,6 +30,11 @@
     [ObservableProperty] private BankAccount? _editingAccount;
     [ObservableProperty] private bool _isEditing;
     [ObservableProperty] private string? _searchText;
+    /// <summary>Açıkken aktif hesaplar yerine pasif hesaplar listelenir.</summary>
+    [ObservableProperty] private bool _showPassive;
+
+    // LoadDataAsync reports its own errors, so the task needs no observer here.
+    partial void OnShowPassiveChanged(bool value) => _ = LoadDataAsync();
 
     public BankAccountsViewModel(IDbContextFactory<CyriviaDbContext> contextFactory)
         : base("Banka Hesapları", "Banka hesap tanımları ve bakiyeleri", "Bank")
@@ -43,14 +50,18 @@
             IsLoading = true;
             ClearError();
             await using var ctx = await _contextFactory.CreateDbContextAsync();
-            var query = ctx.BankAccounts.AsNoTracking().Where(a => a.IsActive);
+            var showPassive = ShowPassive;
+            var query = ctx.BankAccounts.AsNoTracking().Where(a => a.IsActive != showPassive);
             var s = SearchText?.Trim();
             // Search matches code, name, bank name or IBAN, with the optional fields checked for
-            // null first; only active accounts are listed, ordered by code.
+            // null first; the list is ordered by code.
             if (!string.IsNullOrEmpty(s))
                 query = query.Where(a => a.Code.Contains(s) || a.Name.Contains(s)
                     || (a.BankName != null && a.BankName.Contains(s)) || (a.IBAN != null && a.IBAN.Contains(s)));
-            Accounts = new ObservableCollection<BankAccount>(await query.OrderBy(a => a.Code).ToListAsync());
+            var items = await query.OrderBy(a => a.Code).ToListAsync();
+            // If ShowPassive changed meanwhile, a newer load has started and these rows are stale.
+            if (showPassive != ShowPassive) return;
+            Accounts = new ObservableCollection<BankAccount>(items);
             IsDataInitialized = true;
         }
         catch (Exception ex)
@@ -145,6 +156,37 @@
             IsLoading = false;
         }
         // This runs after finally, so IsLoading is already false when the reload starts.
+        await LoadDataAsync();
+    }
+
+    /// <summary>Pasife alınmış hesabı yeniden aktif eder.</summary>
+    [RelayCommand]
+    private async Task ReactivateAsync(BankAccount? account)
+    {
+        account ??= SelectedAccount;
+        if (account is null) return;
+        try
+        {
+            await using var ctx = await _contextFactory.CreateDbContextAsync();
+            var entity = await ctx.BankAccounts.FirstOrDefaultAsync(x => x.Id == account.Id);
+            // An account that is gone or already active needs no change.
+            if (entity is null || entity.IsActive) return;
+            // The code may have been given to another active account in the meantime.
+            if (await ctx.BankAccounts.AnyAsync(x => x.Code == entity.Code && x.Id != entity.Id && x.IsActive))
+            {
+                SetError($"'{entity.Code}' kodlu aktif bir banka hesabı zaten var.");
+                return;
+            }
+            entity.IsActive = true;
+            entity.ModifiedDate = DateTime.UtcNow;
+            await ctx.SaveChangesAsync();
+            SetSuccess("Banka hesabı yeniden aktif edildi.");
+        }
+        catch (Exception ex)
+        {
+            SetError("Aktif edilemedi: " + ex.Message);
+            return;
+        }
         await LoadDataAsync();
     }
 
